Flying reward items sometimes go almost straight to the goal, even when a clear minimum deviation is configured, because the random sideways offset can end up far below that minimum. Every item should bend by at least the configured lower limit, so designers get the spread they set.

The offset that bends the path is a random point inside the unit circle multiplied by a value taken from deviationRange. The range therefore limits only the multiplier, not the resulting length. A point inside the circle can have any length from zero to one, so the product can be much shorter than the lower end of the range. When the point falls close to the centre, the item gets practically no bend, whatever minimum was configured.

I want the lower end to hold for the offset itself, and I want to leave offsets that already satisfy it alone. Picking a point on the circle's edge would also enforce the minimum, but it would lengthen nearly every offset and change the look of flights that are fine today. So I keep the same random draw, compare its length with deviationRange.x, and only push a too-short offset outwards along its own direction. This takes x as the lower end of the range, which is the usual order for a min/max pair and probably what FromRange assumes too.

Take a range of 20 to 50, with a circle point of (0.3, 0.4) and a multiplier of 30. Today the offset is (9, 12), which has length 15 and is under the minimum; with the change it becomes (12, 16), length 20. A point of (0, 0.9) with a multiplier of 40 gives (0, 36) both before and after, because 36 already exceeds 20.

The remaining edge is a draw at or extremely near the centre, where normalizing yields a zero vector and scaling it would still give no bend. In that case I use a fixed upward direction, so the minimum holds there as well. With a lower end of 0, every draw passes the comparison and nothing changes. A test should pin down that over many draws the offset length never drops below the lower end, allowing a small float tolerance, and that a range starting at 0 still permits short offsets.

@@ -52,14 +52,28 @@
             this.n              = n;
             _rewardOptions      = rewardOptions;
         }
+        // Takes a random point inside the unit circle, scaled by a value taken from deviationRange.
+        // The result is never shorter than the lower end of deviationRange.
+        private Vector2 GetDeviation()
+        {
+            var deviation                   = UnityEngine.Random.insideUnitCircle * deviationRange.FromRange();
+            if (deviation.magnitude >= deviationRange.x)
+                return deviation;
+            
+            // A point near the centre of the circle is pushed outwards along its own direction.
+            // At the very centre there is no direction to keep, so a fixed one is used.
+            var direction                   = deviation.normalized;
+            if (direction == Vector2.zero)
+                direction                   = Vector2.up;
+            return direction * deviationRange.x;
+        }
         public void Go()
         {
             var startPoint                  = transform.position;
             var goalPoint                   = new Vector3(goal.GoalPosition.x, goal.GoalPosition.y, startPoint.z);
             
-            // Takes a random point inside the unit circle, scaled by a value taken from
-            // deviationRange, to bend the path sideways around the start.
-            var rand                        = UnityEngine.Random.insideUnitCircle * deviationRange.FromRange();
+            // Bends the path sideways around the start.
+            var rand                        = GetDeviation();
             
             transform.localScale            = new Vector3(scale, scale, scale);
 
